The more-games loader relies on a fixed two-second pause and then downloads every entry's image one after another. The slower the network, the longer the panel takes, and that time grows with every entry. Worse, the feature and exit images are never actually waited for. If either is still downloading when the entries finish, the sprite is cleared and the ready flag is set anyway, so a blank exit panel can be shown. The entry images should load together. The feature and exit images should be waited for within a reasonable bound. A panel should only count as ready once its picture has really loaded.

Today CreateMoreGames starts with a hard-coded WaitForSeconds(2f). A comment says this gives the feature and exit downloads time to make progress. It then builds one GUITexture holder per entry of _UnInstalledList and yields on each LoadTexture call in turn. So the entries download strictly one at a time, each only after the previous one has finished or failed. After that it runs the optional installed-game swaps, then SetFeaturePic, SetExitPic and AddToScroller. A comment just before those calls already admits the flaw: a feature or exit download started in FetchData may not have finished. Its texture is then still null, ConvertTextureToSprite returns a null sprite, and the ready flag is set regardless.

That ready flag matters. ZalviLinHandler shows the exit panel when isExitPicReady is true. SetExitPic sets it as soon as the exitTexture holder exists, and the holder exists from the moment CreateExitImage starts, long before any bytes arrive. The same holds for SetFeaturePic and featureTexture. So the flags mean "a download was started", not "a picture is there".

So there are two separate weaknesses in the same pipeline. One is latency: a fixed delay plus a sequential chain. The other is correctness: a race with the feature and exit downloads that the fixed delay only papers over. I want to fix both in one rework of the loading flow, because the 2 s pause exists only as a crude stand-in for waiting on the side downloads. Once I wait on them properly, the pause has no reason to exist.

For the entries, I start every download at once and wait until they have all settled. LoadTexture already makes one attempt and leaves the texture alone on error, and AddToScroller already skips slots with no texture. So I only need to know when each one is done. A small wrapper coroutine yields on LoadTexture and then decrements a pending counter. CreateMoreGames sets that counter to the list count before starting anything, then yields a frame at a time until it reaches zero. Because the counter is set before any download starts, a download can never finish before it has been counted. The holder at index i still belongs to entry i, so finishing out of order changes nothing in AddToScroller.

For the feature and exit images I use two more counters. CreateFeatureImage raises its counter before yielding on LoadTextureSpecial and lowers it afterwards; CreateExitImage does the same with its own. I use counters rather than booleans because these coroutines can overlap. FetchData starts one, and the installed-game branch in CreateMoreGames, or the package-check handlers, can start another for the same slot. A boolean would be cleared by whichever finished first. Both increments happen synchronously inside StartCoroutine, before the first yield, so by the time CreateMoreGames looks at them they already reflect what FetchData started.

Waiting on those counters without limit would be a regression. Before, a stalled feature download could at worst leave a blank image. With an unbounded wait it could keep the whole more-games list from ever appearing, and WWW has no timeout of its own. So the wait is capped by a constant featureExitWaitLimit of 10 seconds, measured by adding Time.deltaTime each frame. The loop ends as soon as both counters are zero or the limit is reached. I don't put a cap on the entry downloads: before, a hung entry already blocked everything after it, and bounding that is a separate concern.

The ready flags get the matching fix. SetFeaturePic now requires featureTexture && featureTexture.texture, and SetExitPic requires exitTexture && exitTexture.texture. This uses the same implicit Object check the file already applies to moreGamesTextues[i - 1].texture. When the image is missing, nothing runs at all: no flag, no sprite assignment, no click listener. The Image keeps whatever sprite it already had instead of being cleared to null, and a panel with no picture is no longer offered as ready.

One thing changes that callers will notice. If the exit download fails on both URLs, or is still running when the 10 seconds are up, isExitPicReady stays false, and ZalviLinHandler will no longer show the exit panel with an empty image. That is the intended result, but it is a real change in when the panel appears. isFeaturePicReady follows the same rule. isMoreGameReady is untouched: AddToScroller still sets it when the first entry with a loaded texture is placed.

Everything AddToScroller produces stays as it was. moreGameSprite is still sized from _UnInstalledList.Count, so the test asserting a length of 4 is unaffected. SmallAd2017 still gets the first entry's sprite and URL through SetPics, and the exit-page-2 slots are filled the same way. The installed-game swaps still run after the entries and before the sprites are applied, and they still yield on CreateFeatureImage and CreateExitImage in full. The order SetFeaturePic, SetExitPic, AddToScroller is kept.

Take an example with four entries whose images each take about one second. Under the present lines AddToScroller runs after roughly 2 + 4 = 6 seconds. Under the new lines the four downloads overlap, so it runs after about one second, plus whatever is left of the feature and exit downloads.

Now take four entries that each load in 0.2 seconds and an exit image that needs 3 seconds. Today CreateMoreGames reaches SetExitPic at about 2.8 seconds. The exit texture is still null, exitSprite.sprite becomes null, and isExitPicReady is set to true. With the new lines the wait loop keeps going until about 3 seconds, when the exit counter drops to zero. The real sprite is then applied and the flag set. If that exit download instead hangs, the loop gives up at 10 seconds, the flag stays false, and the more-games list is still filled.

There are a few edge cases. With an empty list, the counter is zero, the wait loop never runs, and the coroutine still yields on the later WaitForSeconds(0f), so it stays a valid iterator. If a feature download finishes after the cap, its texture lands on the GUITexture but no sprite is applied, because nothing calls SetFeaturePic again. That matches how late arrivals were already dropped before. The listener duplication that the comments describe is unchanged, and I keep those comments accurate.

The class header and the comments inside CreateMoreGames describe the old 2 s pause, the one-by-one downloads and the "flag set even when null" behaviour. I rewrite each of those so they describe the parallel start, the bounded wait and the stricter flag.

A test should pin down four things. First, with every download succeeding, moreGameSprite.Length still equals the entry count and isMoreGameReady becomes true. Second, isExitPicReady stays false when both exit URLs fail. Third, it becomes true when the exit image arrives after the entries but within the limit. Fourth, the scroller is filled even when the feature download never completes.

@@ -1,8 +1,9 @@
 /*
  * Builds the more-games content from the same kind of config XML: a feature image, an exit image
  * and the numbered "mg" entries. FetchData parses the nodes and starts the feature and exit
- * downloads without waiting on them. It then runs CreateMoreGames, which waits 2 s, downloads each
- * entry's image in turn, then applies the feature and exit sprites and fills the scroll view. That
+ * downloads without waiting on them. It then runs CreateMoreGames, which starts every entry's
+ * download at once and waits for all of them, gives the feature and exit downloads a bounded time
+ * to finish, then applies the feature and exit sprites and fills the scroll view. That
  * same pass also hands sprites to SmallAd2017 and to the exit-page-2 slots. The ready flags set
  * along the way are what ZalviLinHandler checks before showing the panels, and the static instance
  * is read by BigAd2017.CallBackFinishWork.
@@ -58,6 +59,13 @@
     
     private bool isFeatureGameAlreadyInsatll;
     private bool isExitGameAlreadyInsatll;
+
+    // Downloads still running. CreateMoreGames waits on these instead of a fixed delay.
+    private int pendingMoreGameLoads;
+    private int pendingFeatureLoads;
+    private int pendingExitLoads;
+    // Longest time CreateMoreGames waits for the feature and exit images after the entries are in.
+    private const float featureExitWaitLimit = 10f;
 
     [HideInInspector]
     public bool isExitPicReady;
@@ -209,22 +217,35 @@
         }
     }
 
+    /// <summary>
+    /// Loads one entry's image and counts it as finished whether or not it succeeded.
+    /// </summary>
+    private System.Collections.IEnumerator LoadMoreGameTexture(GUITexture texture, string imglink)
+    {
+        yield return StartCoroutine(LoadTexture(texture, imglink));
+        this.pendingMoreGameLoads--;
+    }
+
     private System.Collections.IEnumerator CreateMoreGames()
     {
-        // Waits 2 seconds before building holders, during which the feature and exit downloads can
-        // make progress.
-        yield return new WaitForSeconds(2f);
+        // Builds every holder first and starts all downloads together, then waits until each one
+        // has either finished or failed.
         this.moreGamesTextues = new GUITexture[this._UnInstalledList.Count];
+        this.pendingMoreGameLoads = this._UnInstalledList.Count;
         for (int i = 0; i < this._UnInstalledList.Count; i++)
         {
             GameObject newMoreGui = Instantiate(this.GuiTextuerHolder);
             this.moreGamesTextues[i] = newMoreGui.GetComponent<GUITexture>();
             newMoreGui.transform.parent = this.GuiTextuerHolder.transform.parent.transform;
-            // Downloads run one at a time. Each image name is gameId + appExtraImageName + ".jpg",
-            // and the GUITexture at index i belongs to entry i.
-            yield return StartCoroutine(LoadTexture(
-                 this.moreGamesTextues[i],
+            // Each image name is gameId + appExtraImageName + ".jpg", and the GUITexture at index
+            // i belongs to entry i, whatever order the downloads finish in.
+            StartCoroutine(LoadMoreGameTexture(
+                this.moreGamesTextues[i],
                 images_Link + _UnInstalledList[i].gameId + _UnInstalledList[i].appExtraImageName + ".jpg"));
+        }
+        while (this.pendingMoreGameLoads > 0)
+        {
+            yield return null;
         }
 
         yield return new WaitForSeconds(0f);
@@ -242,10 +263,15 @@
             yield return StartCoroutine(CreateExitImage());
         }
 
-        yield return new WaitForSeconds(0f);
-        // If a feature or exit download started in FetchData has not finished yet, its texture is
-        // still null. ConvertTextureToSprite then gives a null sprite, although the ready flag is
-        // still set.
+        // The feature and exit downloads started in FetchData may still be running. Waits for them,
+        // but for no longer than featureExitWaitLimit, so a stalled download cannot hold back the
+        // more-games panel. One that has not finished by then leaves its ready flag unset.
+        float waited = 0f;
+        while ((this.pendingFeatureLoads > 0 || this.pendingExitLoads > 0) && waited < featureExitWaitLimit)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         SetFeaturePic();
         SetExitPic();
         AddToScroller();
@@ -280,11 +306,14 @@
         // fetchedFeatureGame.marketUrl when it is clicked. A later swap in CreateMoreGames
         // therefore changes where the button leads.
         featureMarketUrl = this.fetchedFeatureGame.marketUrl;
-        // Tries gameId + "feature.jpg" first, then gameId + appExtraImageName + ".jpg".
+        // Tries gameId + "feature.jpg" first, then gameId + appExtraImageName + ".jpg". Counted as
+        // pending until both attempts are over, so CreateMoreGames can wait for it.
+        this.pendingFeatureLoads++;
         yield return StartCoroutine(LoadTextureSpecial(
             featureTexture,
             this.images_Link + this.fetchedFeatureGame.gameId + "feature.jpg",
             this.images_Link + this.fetchedFeatureGame.gameId + fetchedFeatureGame.appExtraImageName + ".jpg"));
+        this.pendingFeatureLoads--;
     }
 
     /// <summary>
@@ -310,10 +339,12 @@
         exitTexture = exitObj.GetComponent<GUITexture>();
         exitTexture.transform.parent = this.GuiTextuerHolder.transform.parent.transform;
         exitMarketUrl = this.fetchedExitGame.marketUrl;
+        this.pendingExitLoads++;
         yield return StartCoroutine(LoadTextureSpecial(
              exitTexture,
                              images_Link + this.fetchedExitGame.gameId + "exitpic.jpg",
             images_Link + this.fetchedExitGame.gameId + fetchedExitGame.appExtraImageName + ".jpg"));
+        this.pendingExitLoads--;
 
     }
 
@@ -337,9 +368,9 @@
     void SetFeaturePic()
     {
 
-        // Tests only that the GUITexture holder exists, not that its texture loaded. Each call
-        // adds one more click listener to the same button.
-        if (featureTexture)
+        // Applies the image only once its texture has loaded, so the ready flag means a real
+        // picture is shown. Each call adds one more click listener to the same button.
+        if (featureTexture && featureTexture.texture)
         {
             this.isFeaturePicReady = true;
             Sprite mySprite;
@@ -359,7 +390,7 @@
     /// </summary>
     void SetExitPic()
     {
-        if (exitTexture)
+        if (exitTexture && exitTexture.texture)
         {
             this.isExitPicReady = true;
             Sprite mySprite;
